Once the client's channel ends up Closing or Closed, for example after something in the program closes it, the client never recovers. Reconnecting keeps the dead proxy, and every later call fails until the whole client object is rebuilt. A channel that can no longer carry calls should be replaced just like a faulted one. Open, created and opening channels should be left as they are.

Every call goes through CheckChannel. When no proxy exists yet, or the channel is not Opened, it calls Reconnect. Reconnect builds the first proxy or returns early for an Opened channel. Otherwise it only acts when the state is exactly CommunicationState.Faulted, in which case it aborts the channel and calls CreateProxy. Every other state falls through and keeps the current proxy, as the comment there says. For Created and Opening that is right, because a WCF proxy opens itself on the first call. Closing and Closed, however, are final states just like Faulted: a closed channel can never be reopened. So the proxy Reconnect keeps is useless, and nothing afterwards ever replaces it.

Take a proxy whose channel has been closed. Its state is Closed, so CheckChannel sees that it is not Opened and calls Reconnect. Under the present lines Reconnect matches neither branch and returns with the same proxy. The operation then fails with ObjectDisposedException. That is not a CommunicationException, so the ExecuteAction and ExecuteFunc wrappers do not even turn it into the usual server-not-available message; it reaches the caller raw. It happens again on every later call. Under the new lines the same Closed proxy is aborted and CreateProxy supplies a fresh one in the Created state. The call then opens it and proceeds normally. For a faulted channel the outcome stays what it is today: abort, then a new proxy.

I keep the decision about which states are unusable in one small private static helper that takes a CommunicationState and answers true for Faulted, Closing and Closed. Reconnect's condition then reads as intent rather than a chain of comparisons. I considered inverting the test so that everything except Opened is replaced. That would throw away Created proxies on every call, because CheckChannel sends Created channels to Reconnect too. A derived class could also be left with a fresh proxy it never got to use. Listing the dead states explicitly avoids that. I also leave CheckChannel's condition alone, since sending every non-Opened channel to Reconnect is still correct; the decision stays in one spot.

Abort is the right way to release the old channel in all three states. A faulted channel cannot be closed gracefully. For a Closing one, Abort cuts short whatever is left. On a Closed one it does nothing harmful. The existing try/catch around the body still turns any failure there into the server-not-available error. CreateProxy is virtual, so the callback-based subclass that overrides it gets the same recovery without any change of its own. The comment in Reconnect that says Closed channels keep the current proxy becomes false and has to be rewritten.

A test should build a client, force a call so the proxy exists, and close its channel through Channel. It should then check that the next CheckChannel leaves Proxy as a different instance whose state is Created. A second case should pin that a proxy still in the Created state is kept as the same instance. A third should check that a faulted channel is still replaced.

@@ -66,12 +66,13 @@
                 // An open channel is reused as is.
                 if (Channel.State == CommunicationState.Opened)
                     return;
-                // Only a faulted channel is replaced; other states such as Created or Closed fall
-                // through and keep the current proxy.
-                if (Channel.State == CommunicationState.Faulted)
+                // A channel that is faulted, closing or closed can never carry another call, so it
+                // is replaced; Created and Opening channels keep the current proxy because they
+                // open on first use.
+                if (MustBeReplaced(Channel.State))
                 {
-                    // A faulted channel cannot be closed gracefully, so it is aborted before a new
-                    // proxy takes its place.
+                    // Abort releases the old channel without waiting: a faulted channel cannot be
+                    // closed gracefully, and for a closing or closed one it only ends what is left.
                     Channel.Abort();
                     Proxy = CreateProxy();
                 }
@@ -91,6 +92,18 @@
             // Without a proxy Channel is null, and Reconnect creates the first one.
             if (Channel == null || Channel.State != CommunicationState.Opened)
                 Reconnect();
+        }
+
+        /// <summary>
+        /// Método para saber si el estado del canal impide volver a usarlo.
+        /// </summary>
+        private static bool MustBeReplaced(CommunicationState enmState)
+        {
+            // Closing and Closed are final for a channel just like Faulted: it cannot be reopened,
+            // so any call through it fails with ObjectDisposedException.
+            return enmState == CommunicationState.Faulted
+                || enmState == CommunicationState.Closing
+                || enmState == CommunicationState.Closed;
         }
 
         /// <summary>
